The split-field list on this form names each column only by its position and letter, so on a wide sheet the user has to look back at the worksheet to find the right one. Each entry should also show the column's heading from the first row of the picked range, on one line and cut short when long; a blank or error heading leaves the entry as it is now. Picking a range again should keep the chosen field if the new list has the same entry. When a selection is refused, the list and cached data of the previous one should go away.

The region-change handler builds the split-field list from two things only: the running column number and the column letter taken from the cell address. Both go into the text behind "txtchange_col_index". For a range A1:C10 with the headings Name, City and Date, the second entry is formatted from 2 and "B", and nothing tells the user that B is the city. On three columns that is bearable; on thirty it means going back to the sheet and counting.

The heading is already at hand. Just before the list is filled, m_arrayData receives the values of the whole range, so row 1 of that array holds the headings. I only have to read it while composing each entry, without another call to Excel per heading. The alternative is the displayed text of the cell through m_sourceRange.Cells, but that gives hash marks when a date column is too narrow, and it costs one more interop call per column.

I append the heading after the present label and do not put it in front or in place of it. The letter is still needed, because two columns can share a heading. Other code of the form probably goes by the selected index, but if anything reads the start of the entry text, it still finds the same characters there. The heading is joined by plain concatenation outside string.Format, so braces in a heading cannot upset the format string. In the example the second entry becomes the present label followed by " - City".

A heading is free text typed into a cell, so it needs some care. A blank cell arrives as null, and GetShowData would fail on it, since it calls ToString on the value. An error cell arrives as an int, for instance -2146826246 for #N/A, while ordinary numbers come as double. In both cases I leave the entry exactly as it is today, because a bare label is more useful than an error code.

All other values go through GetShowData, whose summary says it formats DateTime values with s_dateFormat. A date used as a heading is then shown the way the form shows other dates. Its arguments are column first and row second, so the call passes the column and then 1; it is easy to get that the wrong way round.

Headings that wrap inside their cell contain line breaks, and a combo entry has only one line. I split on white space and join with single spaces, which also disposes of leading and trailing blanks, and a heading made only of spaces counts as blank. Long headings are cut at 20 characters and marked with three dots: "Customer reference number" has 25 characters and shows as "Customer reference n...". The letter in front keeps two cut headings apart.

The second awkwardness is that the list is cleared and refilled on every accepted pick, and nothing selects an entry afterwards. If the user picks A1:C10, chooses City and then extends the range to A1:C50, the choice is gone although the column is the same. With the heading in the entry, there is a natural test for "the same field": the whole entry text. I remember the selected item before clearing and look it up in the new list.

I considered comparing only the column letter. That would hold on to B even when the user starts the range one row lower and the first row now contains data, or moves to a sheet where B means something else. Comparing the full text is stricter: position, letter and shown heading must all agree. The price is that widening the range to the left changes the positions and drops the choice, which I accept, since an unset field is easier to notice than a wrong one. A missing entry gives index -1, which simply means nothing selected, and a null item is never looked up.

Selecting an entry from code raises the same selection event as a click, so any handler attached to the combo will probably run at that moment. By then m_sourceRange, m_arrayData and m_lastColumn all describe the new range and the list is complete, so such a handler sees consistent data. I do the selection as the very last step for that reason.

The third gap is in the refusals. Each of the three branches shows a message, empties the input, moves the focus there and sets m_sourceRange to null, but none of them touches the list, m_arrayData or m_lastColumn. After a valid A1:C10, picking a block of blank cells leaves three entries on screen, m_lastColumn at 3 and the old values in memory, while there is no source range any more. With headings in the entries this would look even more like a live selection. I therefore clear these three things before the message appears; the messages and the steps after them stay.

Clearing m_arrayData means that code which reads it after a refusal gets null where it used to get old values. The run code probably tests m_sourceRange first, as that is already null at this point, but this still has to be checked. The filling, the heading text and the clearing each become a small private method, because the clearing is needed in three branches and the handler is already deeply nested. The comment at the top of the file also has to mention the headings and the emptying.

Tests should pin down the entry text for a plain heading, a blank one, an error one, one with a line break, and headings of exactly 20 and 21 characters, since only the latter is cut. Going from A1:C10 to A1:C50 with City chosen should leave City chosen, while moving the start to A2 should leave nothing chosen when the second row differs from the first. Each of the three refusals after a valid pick should end with no entries, a column count of 0 and no cached values.

@@ -1,9 +1,9 @@
 /*
  * Validates the range the user picks, caches its values, and turns lists of row numbers into row
  * blocks for splitting. The region-change handler sets the shared fields m_sourceRange,
- * m_arrayData and m_lastColumn, and fills the split-field combo with one entry per column. aSplit
- * and GetShowData read m_arrayData afterwards, so they rely on a valid selection having been made
- * first.
+ * m_arrayData and m_lastColumn, and fills the split-field combo with one entry per column that
+ * also shows its heading. A refused selection empties all of these again. aSplit and GetShowData
+ * read m_arrayData afterwards, so they rely on a valid selection having been made first.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
 {
 	public class FrmSplitSheets4SpeedVersion : FrmSplitSheets_Base
 	{
+        /// <summary>
+        /// Longest heading, in characters, that a split-field entry shows in full.
+        /// </summary>
+        private const int MaxHeaderLength = 20;
+
         /// <summary>
         /// Reads the cell at row i, column choiceListIndex of the value array and returns it as
         /// text, formatting DateTime values with s_dateFormat so that dates display consistently.
@@ -53,6 +58,7 @@
             
             if (m_sourceRange == null)
             {
+                ClearSourceData();
                 MessageBoxExt.Show("select_region_is_not_data_please_renew_select", this);
                 this.txtSelectedRange.Text = "";
                 this.txtSelectedRange.Focus();
@@ -70,16 +76,11 @@
                     this.txtSelectedRange.Text = m_sourceRange.get_Address();
                     m_arrayData = m_sourceRange.Value;
                     m_lastColumn = m_sourceRange.Columns.Count; // 操作区域的总列数
-                    cmbMainSplitFields.Items.Clear();
-                    for (int i = 1; i <= m_lastColumn; i++)
-                    {
-                        // The address of the header cell, such as "$B$1", splits on '$' into "",
-                        // "B", "1", so index 1 gives the column letter.
-                        cmbMainSplitFields.Items.Add(string.Format(LanguageHelper.GetValue("txtchange_col_index"), i, m_sourceRange.Cells[1, i].Address.Split('$')[1]));
-                    }
+                    FillSplitFields();
                 }
                 else
                 {
+                    ClearSourceData();
                     MessageBoxExt.Show("select_regions_all_blank_cells_please_try_again", this);
                     this.txtSelectedRange.Text = "";
                     this.txtSelectedRange.Focus();
@@ -88,6 +89,7 @@
             }
             else
             {
+                ClearSourceData();
                 MessageBoxExt.Show("region_fill_cell_cover_select_no_continuityRegion", this);//选中区域内不能有空单元格, 也不能是不规则选择区域(存在多区域),请重新选择区域后再试.
                 this.txtSelectedRange.Text = "";
                 this.txtSelectedRange.Focus();
@@ -96,6 +98,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists one entry per column of the source range: position, letter and heading. The entry
+        /// chosen before is selected again when the new list holds the very same text.
+        /// </summary>
+        private void FillSplitFields()
+        {
+            object chosenField = cmbMainSplitFields.SelectedItem;
+            cmbMainSplitFields.Items.Clear();
+            for (int i = 1; i <= m_lastColumn; i++)
+            {
+                // The address of the header cell, such as "$B$1", splits on '$' into "",
+                // "B", "1", so index 1 gives the column letter.
+                string field = string.Format(LanguageHelper.GetValue("txtchange_col_index"), i, m_sourceRange.Cells[1, i].Address.Split('$')[1]);
+                string header = GetHeaderText(i);
+                if (header.Length > 0)
+                {
+                    field += " - " + header;
+                }
+                cmbMainSplitFields.Items.Add(field);
+            }
+
+            if (chosenField != null)
+            {
+                cmbMainSplitFields.SelectedIndex = cmbMainSplitFields.Items.IndexOf(chosenField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first-row value of a 1-based column as one short line of text, or "" when
+        /// the cell is blank or holds an error.
+        /// </summary>
+        private string GetHeaderText(int column)
+        {
+            object value = m_arrayData[1, column];
+            // Excel hands numbers over as double; an int is the code of an error such as #N/A.
+            if (value == null || value is int) return "";
+
+            string text = GetShowData(m_arrayData, column, 1);
+            // A heading wrapped inside its cell holds line breaks, which an entry cannot show.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > MaxHeaderLength ? text.Substring(0, MaxHeaderLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Forgets the split fields and cached values of the previous selection.
+        /// </summary>
+        private void ClearSourceData()
+        {
+            cmbMainSplitFields.Items.Clear();
+            m_arrayData = null;
+            m_lastColumn = 0;
+        }
+
         /// <summary>
         /// Takes 1-based row numbers such as "2,5" and, when m_lastColumn is 3, returns a 0-based
         /// 2×3 array holding all columns of source rows 2 and 5.
